The owl can be sent somewhere with FlyTo, but it can never arrive. It sweeps past the point at full speed, turns round, comes back and keeps bobbing there for good, so a scene cannot have it settle on a perch or on the ground. Give scripts a second order, FlyAndLand(x, y), that takes the owl to the point, sets it down exactly there and returns it to its idle pose. Scripts also need to read from IsFlying whether the owl is still in the air. Flights started with FlyTo must behave as they do now.

The flight code knows how to head for a point but not how to finish. In Update the Flying case picks a horizontal speed of 4 or -4 depending on which side of the target the owl is, eases move.X toward it by 0.04 per frame, adds gravity, and ends by adding move to pos. Nothing there compares the distance that is left with anything, and nothing sets currentState back to Idle. The State enum already has a FlyAndLand member next to Flying, but the movement switch handles only Flying, so the intent is there without the behaviour.

A flight along X shows the cause. Take an owl at rest at x = 0 with a target at x = 400. After 100 frames it moves at 4 pixels per frame and has covered 202 pixels. It then crosses 400 at full speed, because the wanted speed only flips sign once the target is behind it. Losing 4 at 0.04 per frame takes another 100 frames, so it drifts close to 200 pixels too far before it turns. The same thing then happens from the other side.

For a landing, the owl has to brake in time. At 0.04 per frame, the distance needed to stop is about the speed squared divided by 0.08. Once that reaches the distance still to go, I set the wanted speed to 0 instead of 4 or -4. In the same example, after 100 frames the figure is 16 / 0.08 = 200 and 198 pixels remain, so braking starts on the next frame. The braking steps are 3.96, 3.92 and so on, which add up to 198, and the owl stops at 400, give or take float rounding.

That rule needs no separate check on direction. If the owl enters the flight moving away from the target, easing toward 0 and easing toward the opposite sign slow it by the same amount per frame, and at zero speed the stopping distance is 0, so it accelerates toward the target again. I prefer this to simply snapping the owl once it comes near, since at 4 pixels per frame that would look like hitting a wall. It also keeps the easing call exactly as it is, with an int as the wanted speed.

Height needs its own treatment. Aiming straight at the target's Y on the way there would let the owl dip beneath it, and for a landing that is probably the floor. So a landing flight aims 100 pixels above the target until it is within 4 pixels of it in X, and only then aims for the target itself. The flap test compares pos.Y with that aimed height. For an ordinary flight the aimed height is always target.Y, so the test gives the same answer as before.

The flap timer has a trap here as well. Today it counts down only while the owl is below the height it wants, so it stands still during the rise above it. If the owl falls back through the line at 5 pixels per frame with 30 frames left on the timer, it drops another 224 pixels or so before the next flap starts. That loose bobbing is fine for an owl hanging in the sky, but it would carry a landing owl far past its 100 pixels of clearance. I therefore let the timer run down above the line too, for landing flights only. The kick still waits for the animation to enter frame 2, so a small dip remains.

Once over the target, the owl sinks. I cap its downward speed at 3 so that it settles and does not slam down, and I check whether this step takes it from at or above target.Y to at or below it. Suppose target.Y is 500, pos.Y is 498.5 and move.Y is 5. The present lines put the owl at 503.5 and carry on. The new ones cut the step to 3, see that 501.5 has passed 500, and land it at exactly 500. From 450 the same step only brings it to 453 and the flight goes on.

An owl that starts below its target is covered by the same test. While pos.Y is greater than target.Y the landing check fails, so it flaps up past the point and then comes down on it from above. An owl told to land where it already stands lands on the first update if it starts from rest, because gravity alone makes it cross the line. I think that is the right answer for a flight of no length.

Landing puts pos on the target, moves the sprite there, clears move and the flap timer, marks the flight as over and goes to Idle. Clearing the velocity matters because move otherwise carries over into the next flight, and the comment about that has to mention the exception. For the pose I call RestoreAnimation and do not play "idle" directly. Other code sets Cloaked to true on the DarkFigure owl, and RestoreAnimation probably picks the idle animation to match, so a cloaked owl should not drop its disguise on landing.

FlyTo and the new method differ only in the state they set, so the shared setup moves into one private method and FlyTo keeps its signature. IsFlying just exposes the flying field, which the setup sets to true and landing now sets to false. After FlyTo it stays true, since that flight has no end, and the comment on it says so. A script waiting on it must therefore use the landing order.

A test should pin down the landing from the left, from the right, from below and with leftover speed from an earlier FlyTo. In each case the final position must equal the target, IsFlying must turn false, and further updates must not move the owl. A second test should step a FlyTo flight and compare its path with today's, since every new branch depends on the landing state. The clearance of 100 pixels still has to be checked in the game against the real timing of the fly animation.

@@ -1,6 +1,8 @@
 /*
  * Movement for an owl NPC that registers itself in the level's NPC list, adds a disabled gravity
- * movement and a shadow, and stays idle until FlyTo is called. In the Flying state, Update steers
+ * movement and a shadow, and stays idle until FlyTo or FlyAndLand is called. FlyAndLand flies like
+ * FlyTo, but aims above its target until it is over it, then sinks onto it and goes idle again.
+ * In the Flying state, Update steers
  * it horizontally toward the target, pulls it down with gravity, and gives it an upward kick each
  * time the fly animation reaches frame 2. Flapping restarts only while the target is above the
  * owl. As an IAnimationController it picks its idle and walk animations by the Cloaked flag.
@@ -24,6 +26,18 @@
             FlyAndLand
         }
         State currentState;
+        // A landing flight keeps ApproachHeight above its target until it is within
+        // LandingTolerance of it in X, then sinks no faster than MaxLandingSpeed.
+        const float ApproachHeight = 100;
+        const float LandingTolerance = 4;
+        const float MaxLandingSpeed = 3;
+        /// <summary>
+        /// True from takeoff until the owl has landed. A flight started by FlyTo never lands.
+        /// </summary>
+        public bool IsFlying
+        {
+            get { return flying; }
+        }
         public bool Cloaked
         {
             get;
@@ -42,16 +56,37 @@
         }
         /// <summary>
         /// pos is seeded from the sprite, but the velocity in move carries over from earlier
-        /// flights.
+        /// flights, unless the last one ended in a landing.
         /// </summary>
-        public void FlyTo(int x, int y)
+        void StartFlight(State flightState, int x, int y)
         {
-            currentState = State.Flying;
+            currentState = flightState;
             target = new Vector2(x, y);
             self.Animator.PlayAnimation("fly", false, 0);
             self.CurrentFrame = 1;
             pos = self.Pos;
             flying = true;
+        }
+        public void FlyTo(int x, int y)
+        {
+            StartFlight(State.Flying, x, y);
+        }
+        /// <summary>
+        /// Flies to the given point, sets the owl down exactly there and returns it to idle.
+        /// </summary>
+        public void FlyAndLand(int x, int y)
+        {
+            StartFlight(State.FlyAndLand, x, y);
+        }
+        void Land()
+        {
+            pos = target;
+            self.SetPosition(pos);
+            move = Vector2.Zero;
+            flapTimer = 0;
+            flying = false;
+            currentState = State.Idle;
+            RestoreAnimation();
         }
         public override void Update(Sprite parent)
         {
@@ -59,15 +94,28 @@
             switch (currentState)
             {
                 case State.Flying:
+                case State.FlyAndLand:
+                    bool landing = currentState == State.FlyAndLand;
+                    float distanceX = MathHelper.Distance(target.X, pos.X);
+                    bool overTarget = landing && distanceX <= LandingTolerance;
                     // Horizontal speed eases toward ±4 by 0.04 per frame, so from rest it takes
                     // 100 frames to reach full speed.
                     int moveX = target.X > pos.X ? 4 : -4;
+                    // Stopping at 0.04 per frame takes about speed squared / 0.08 pixels, so a
+                    // landing flight brakes once no more than that is left.
+                    if (landing && move.X * move.X / 0.08f >= distanceX)
+                        moveX = 0;
                     move.Y += 0.16f;
                     move.X = Utility.StepTowards(move.X, 0.04f, moveX);
-                    // Screen Y grows downward, so this is true while the target is above; the
+                    float aimY = landing && !overTarget ? target.Y - ApproachHeight : target.Y;
+                    // A landing flight counts down above the aimed height too, so that it does not
+                    // sink far below it before the next flap.
+                    if (landing && pos.Y <= aimY)
+                        flapTimer--;
+                    // Screen Y grows downward, so this is true while the aimed height is above; the
                     // animation then restarts every 40 frames, and at once on the first frame
                     // because the timer starts at 0.
-                    if (target.Y < pos.Y)
+                    if (aimY < pos.Y)
                     {
                         flapTimer--;
                         if (flapTimer <= 0)
@@ -81,6 +129,16 @@
                     if (anims.CurrentFrame == 2 && anims.LastFrame != 2)
                         move.Y = -6;
                     
+                    if (overTarget)
+                    {
+                        move.Y = MathHelper.Min(move.Y, MaxLandingSpeed);
+                        // Lands only when this step comes down through the target's height.
+                        if (pos.Y <= target.Y && pos.Y + move.Y >= target.Y)
+                        {
+                            Land();
+                            break;
+                        }
+                    }
                     pos += move;
                     self.SetPosition(pos);
                     break;
